The administration panel says nothing about replay uploads. A chunk can be pushed out of a full queue, turned away by the service with a 4xx, given up on after repeated failures, or thrown away because no endpoint or session ticket is available, and the host never learns of it. The F8 panel should show how many replay chunks since launch were delivered, are pending, were refused or were dropped. It should also name the most recent lost chunk, its match and the reason. Which chunks get sent, the retries and the limit of 20 must stay as they are.

The uploader has several ways to lose a replay chunk, and every one of them is silent. `QueueReplay` returns at once when `Origin` is empty, and it calls `Dequeue` on the oldest entries once 20 are queued. `UploadReplays` clears the whole queue when `CreateRequest` gives null, and it moves on to the next chunk when its attempts are used up. None of these paths leaves a trace that a host could look at.

The least obvious case is the 4xx one. The variable `sent` becomes true on success and also on any response code from 400 to 499, because repeating a request that the service rejects is pointless. That is right for the retry loop, but it means that a rejected chunk and a stored chunk look the same afterwards. If all of a recording's uploads come back as 413, the loop runs through them as smoothly as if they had all arrived.

The F8 panel is the natural place to surface this. It already prints `status`, and the person running the match can open it with F8. I don't want to reuse `status` itself, because it carries the pairing and heartbeat messages and the two would keep overwriting each other. Replay uploads get their own lines below it.

I want four numbers: delivered, pending, refused and dropped. Refused means that the service answered with a 4xx. Dropped means that the host gave the chunk up, whether from overflow, a missing endpoint or ticket, or exhausted attempts. The split matters because the remedies differ: refusals point at the account or the payload, drops at the connection or the setup.

Numbers alone don't say which recording has a hole, so I also keep one sentence about the latest loss with the chunk's `Seq`, its `MatchId` and a short reason. If the chunk has `Final` set, the sentence says so, since the end of a recording is probably the piece whose absence matters most to whoever reviews it.

Naming the lost chunk forces me to look hard at how the queue is handled today. The uploader uses `Peek`, so the chunk being sent is still at the head when a new one arrives. Say chunks 1 to 20 are queued, 1 is in flight, and 21 comes in. `QueueReplay` dequeues 1, although its request is still running. When that request ends, the uploader's own `Dequeue` removes 2, which was never tried. The chunk really lost is 2, while the one taken out by the overflow is 1.

With a tally placed on those lines as they stand, the total would come out right by luck, but the sentence would blame chunk 1, which may well be delivered a second later. So the uploader should take its chunk out before sending it. The queue then holds only untried chunks, and whatever an overflow removes is exactly what is lost.

That move must not alter the limit. If I only swapped `Peek` for `Dequeue`, the check on `replayQueue.Count` would allow 20 waiting chunks on top of the one in hand. I therefore count both through a small property, `HeldReplays`, which adds one while `uploadingReplay` is true. Whenever the coroutine is suspended it has one chunk in hand, so the flag is an accurate stand-in for it.

Running the same example through the new lines: 1 is in hand and 2 to 20 wait, so `HeldReplays` is 20. Chunk 21 arrives, 2 is removed and recorded as dropped with the reason "upload queue full", and 21 joins the end. Chunks 1 and 3 to 21 still go out in order, just as they do now. If 22 also arrives before 1 finishes, 3 goes as well; under the present code 2 is evicted and 3 is skipped, so the result matches again.

A second example is a chunk answered with 413. Today `sent` turns true, the chunk is dequeued and nothing more is known. With the change `sent` still turns true, so there is still no retry, but `problem` holds "HTTP 413" and the chunk lands in the refused count. A 503 followed by a success ends with `problem` empty, because each attempt overwrites it, and it counts as delivered. When there is no response code at all, the reason reads "no response".

The null request needs some care. The waiting chunks are dropped one at a time so that each is counted, and the one in hand is recorded after the attempts loop like any other failure. With 5 waiting and 1 in hand the dropped count rises by 6. The sentence then names the chunk in hand, the oldest of the group, which is acceptable because they all share one reason. The queue ends up empty, so the coroutine finishes as it does now.

I considered resetting the numbers for each match. Chunks of a finished match can still be uploading when the next one starts, and a reset at that moment would either hide their loss or charge it to the wrong match. Totals since launch never hide anything, and the match id in the last sentence supplies the connection. For the same reason chunks that arrive with no endpoint configured are counted too, so a misconfigured host sees the dropped number climb.

The counting lives in a small private class next to the payload classes, so the coroutine only reports outcomes and the panel only asks for text. It isn't marked `[Serializable]`, because it never goes over the wire, and `ReplayUpload` keeps its fields. The panel area grows from 310 to 390 pixels in height to make room for the new lines, as the loss sentence can probably wrap when the match id is long. The comments on the queue and on the overflow rule have to follow, since the first describes the head staying queued and the second counts only queued chunks towards the 20.

Tests would best pin down the balance: every chunk handed over ends in exactly one of delivered, refused or dropped once nothing is pending. Beyond that, I'd check the overflow case with one chunk in flight, where 2 must be named and 1 must not, a 4xx that counts as refused after a single attempt, and a missing ticket with several chunks waiting. Exercising the coroutine probably needs a play-mode test with a fake service, so the overflow arithmetic is the part I'd reason through most carefully by hand.

@@ -4,7 +4,8 @@
  * It also posts periodic heartbeats describing the hosted round and passes the ban list each
  * heartbeat returns to MatchBanEnforcement. MatchBanEnforcement kicks matching clients and tells
  * them why through a broadcast that MatchBanNoticeReceiver picks up. The F8 panel requests a
- * short-lived pairing code for the web admin page. MatchAdmission issues per-member keys and
+ * short-lived pairing code for the web admin page and shows what became of the replay chunks.
+ * MatchAdmission issues per-member keys and
  * checks HMAC challenge proofs, and MatchReadyCheck drives a two-stage ready/accept vote whose
  * public state MatchOffer's fields mirror.
  */
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// Pending replay chunks in arrival order, capped at 20 by QueueReplay; the head stays
-        /// queued until UploadReplays has finished with it.
+        /// Replay chunks waiting their turn, in arrival order. UploadReplays takes a chunk out
+        /// before sending it, so only chunks that were never tried are in here.
         /// </summary>
         private readonly Queue<MatchReplayRecorder.Chunk> replayQueue = new Queue<MatchReplayRecorder.Chunk>();
         /// <summary>
@@ -57,6 +58,14 @@
         /// </summary>
         private bool uploadingReplay;
         /// <summary>
+        /// Waiting chunks plus the one UploadReplays has in hand; QueueReplay caps this at 20.
+        /// </summary>
+        private int HeldReplays => replayQueue.Count + (uploadingReplay ? 1 : 0);
+        /// <summary>
+        /// What became of the chunks handed over since the game started, shown in the F8 panel.
+        /// </summary>
+        private readonly ReplayTally replayTally = new ReplayTally();
+        /// <summary>
         /// busy is shared by heartbeats and pairing: while a Post is in flight, Update sends no
         /// heartbeat and the panel buttons are disabled. visible tracks the F8 panel.
         /// </summary>
@@ -91,13 +100,14 @@
         private void OnDisable() { MatchReplayRecorder.ChunkReady -= QueueReplay; }
 
         /// <summary>
-        /// Chunks are dropped rather than queued while no origin is configured. Once 20 are waiting
-        /// the oldest go first: with 20 queued, a new chunk dequeues one and becomes the 20th.
+        /// Chunks are dropped rather than queued while no origin is configured. Once 20 are held
+        /// the oldest waiting ones go first: with one being sent and 19 waiting, a new chunk pushes
+        /// out the head of the queue. Every dropped chunk is counted for the panel.
         /// </summary>
         private void QueueReplay(MatchReplayRecorder.Chunk chunk)
         {
-            if (string.IsNullOrEmpty(Origin)) return;
-            while (replayQueue.Count >= 20) replayQueue.Dequeue();
+            if (string.IsNullOrEmpty(Origin)) { replayTally.Drop(chunk, "no administration endpoint"); return; }
+            while (HeldReplays >= 20) replayTally.Drop(replayQueue.Dequeue(), "upload queue full");
             replayQueue.Enqueue(chunk);
             if (!uploadingReplay) StartCoroutine(UploadReplays());
         }
@@ -112,8 +122,10 @@
             uploadingReplay = true;
             while (replayQueue.Count > 0)
             {
-                // Peek leaves the chunk at the head of the queue until its attempts end.
-                MatchReplayRecorder.Chunk chunk = replayQueue.Peek();
+                // Taken out before sending, so a full queue only pushes out chunks that were never
+                // tried. problem holds the reason of the latest failed attempt, empty on success.
+                MatchReplayRecorder.Chunk chunk = replayQueue.Dequeue();
+                string problem = "";
                 ReplayUpload upload = new ReplayUpload { matchId = chunk.MatchId, seq = chunk.Seq, data = chunk.Data, durationMs = chunk.DurationMs, final = chunk.Final };
                 string body = JsonUtility.ToJson(upload);
                 bool sent = false;
@@ -123,17 +135,27 @@
                     {
                         // A null request means no valid origin or no session ticket; the whole
                         // queue is discarded because later chunks would fail the same way.
-                        if (request == null) { replayQueue.Clear(); break; }
+                        if (request == null)
+                        {
+                            problem = "no valid endpoint or session ticket";
+                            while (replayQueue.Count > 0) replayTally.Drop(replayQueue.Dequeue(), problem);
+                            break;
+                        }
                         yield return request.SendWebRequest();
                         sent = request.result == UnityWebRequest.Result.Success ||
                             (request.responseCode >= 400 && request.responseCode < 500);
+                        if (request.result == UnityWebRequest.Result.Success) problem = "";
+                        else problem = request.responseCode > 0 ? "HTTP " + request.responseCode : "no response";
                     }
                     // Backoff grows linearly: 3 s after the first failure, 6 s after the second, 9
                     // s after the third. The realtime wait ignores Time.timeScale.
                     if (!sent) yield return new WaitForSecondsRealtime(3f * (attempt + 1));
                 }
-                // Guarded because a null request above may already have cleared the queue.
-                if (replayQueue.Count > 0) replayQueue.Dequeue();
+                // A 4xx ends the attempts just as a success does, but the service did not take the
+                // chunk, so it is counted apart.
+                if (problem.Length == 0) replayTally.Deliver();
+                else if (sent) replayTally.Refuse(chunk, problem);
+                else replayTally.Drop(chunk, problem);
             }
             uploadingReplay = false;
         }
@@ -256,7 +278,7 @@
         private void OnGUI()
         {
             if (!visible) return;
-            GUILayout.BeginArea(new Rect(40, 90, 540, 310), GUI.skin.box); GUILayout.Label("ZALDAVO ADMINISTRATION [F8]");
+            GUILayout.BeginArea(new Rect(40, 90, 540, 390), GUI.skin.box); GUILayout.Label("ZALDAVO ADMINISTRATION [F8]");
             GUILayout.Label("Match ID: " + MatchIdentity.Current);
             if (GUILayout.Button("Copy match ID")) GUIUtility.systemCopyBuffer = MatchIdentity.Current;
             GUILayout.Label("Only the server-verified owner/admin account can sign in.");
@@ -271,6 +293,9 @@
             GUILayout.Label(status);
             // Rounds up, so 0.2 s left shows as 1 second.
             if (code.Length > 0) GUILayout.Label("Sign-in code expires in " + Mathf.CeilToInt(codeExpiry - Time.unscaledTime) + " seconds.");
+            // Kept apart from status, which pairing and heartbeats overwrite.
+            GUILayout.Label(replayTally.Summary(HeldReplays));
+            if (replayTally.LastLoss.Length > 0) GUILayout.Label(replayTally.LastLoss);
             GUILayout.EndArea();
         }
 
@@ -295,6 +320,49 @@
         [Serializable] private class Pair { public string code; public int expiresSeconds; }
         [Serializable] private class ReportResult { public string[] bannedSteamIds; }
         [Serializable] private class ReplayUpload { public string matchId, data; public int seq, durationMs; public bool final; }
+
+        /// <summary>
+        /// Outcome counts for replay chunks; never sent anywhere. Each chunk ends in exactly one of
+        /// delivered, refused or dropped, and until then it is one of the held chunks.
+        /// </summary>
+        private sealed class ReplayTally
+        {
+            private int delivered, refused, dropped;
+            /// <summary>
+            /// Sentence about the most recent refused or dropped chunk, empty while none was lost.
+            /// </summary>
+            public string LastLoss { get; private set; } = "";
+
+            public void Deliver() => delivered++;
+
+            /// <summary>
+            /// The service answered but did not accept the chunk.
+            /// </summary>
+            public void Refuse(MatchReplayRecorder.Chunk chunk, string reason)
+            {
+                refused++;
+                LastLoss = Describe("refused", chunk, reason);
+            }
+
+            /// <summary>
+            /// The host gave the chunk up, with or without having tried to send it.
+            /// </summary>
+            public void Drop(MatchReplayRecorder.Chunk chunk, string reason)
+            {
+                dropped++;
+                LastLoss = Describe("dropped", chunk, reason);
+            }
+
+            public string Summary(int held) => "Replay chunks: " + delivered + " delivered, " + held + " pending, " +
+                refused + " refused, " + dropped + " dropped.";
+
+            /// <summary>
+            /// Names the match too, because the counts run across matches.
+            /// </summary>
+            private static string Describe(string outcome, MatchReplayRecorder.Chunk chunk, string reason) =>
+                "Last loss: " + (chunk.Final ? "final chunk " : "chunk ") + chunk.Seq + " of match " + chunk.MatchId +
+                " " + outcome + " (" + reason + ").";
+        }
     }
 
     // Small copyable credential plus an opaque nonce/MAC. The credential itself
